The radio settings view for a total station offers only one model, although the control it builds already has a separate station ID, TRSSERIES_ETC, for a second model. Users of that second model cannot choose it here. The view also restores only the saved channel and ID, so the model row always opens on the default, and saving then replaces whatever model was stored. Offer both models in the row and open the view on the saved one. If the saved model is not one this view offers, show the default model as today.

The model row is filled in the View_type constructor. It declares one local protocol value, adds that single value to StackList, and then assigns it to Item. The row is a select control, so a user who opens it finds a list with one entry. The comment there says so directly: the one entry is both the default and the only selectable model, and the other can be set only through Item from code.

That is odd next to CreateTSContorol, whose summary says that one protocol gets TRSSERIES_ETC and every other falls back to TR_ETC. The distinction is already made when the control is built, but nothing a user does in this row can lead to the first of those IDs. The missing piece is the choice itself, not support for the model further down.

The second half of the gap is in OnInitialzeView. Its summary states that only the channel and ID are restored and that the model row keeps what it was created with. Simply adding a second choice would therefore be half a feature. A user could pick the second model and save it, come back later to change the channel, and find the row on the default again. Since DoWork saves the model along with the channel and ID, the next save would quietly put the default back into the instrument parameters. Both halves have to be done together.

Take a stored second model with channel 5. Under the present lines the row has one choice, opens on the default model, and shows channel 5. Saving from there stores the default model. Under the new lines the row has two choices, opens on the second model, and still shows channel 5, so saving without touching the model row stores the same model again. With the default model stored, the row opens on the default model both before and after, and the only visible difference is the extra entry in the list.

For the choices I keep a small ordered list of offered models inside View_type and have the constructor loop over it. I could instead write a second StackList.Add call by hand, which is shorter. But the restoring step also has to know which models are offered, and two separate statements of that fact could drift apart. With one list, the entries in the row and the check on a saved value come from the same place. The default model stays first, so the existing entry keeps its position.

Restoring needs a rule for a stored model that this row does not offer. The instrument parameters are probably shared with other connection screens, so the stored protocol may well be some other instrument. Assigning it straight to Item would be accepted, because the setter takes any protocol value, but the text conversion gives an empty string for values it does not map. The user would face a blank model row and could save it without noticing. So an unoffered value selects the default model, which is what the row shows in that case today.

I make that fallback an explicit assignment and do not merely leave the row alone. If OnInitialzeView runs again on the same view after the user has picked something, the channel is set again from storage, and the model should follow the same rule. Leaving the row untouched would let a pick that was never saved survive in exactly one of the rows. Setting the default makes the result depend only on what is stored.

The check belongs in a method on View_type and not in the Item setter. Item is public, and code elsewhere may assign a protocol to it on purpose; a setter that silently swapped the value would change what such code gets. A separate method for saved values leaves the meaning of Item alone and puts the fallback beside the list it relies on. The constructor still goes through Item, so value and display text are stored together as before.

In OnInitialzeView I read the instrument parameters with their own object before the Bluetooth parameters. The two reads are independent, so the order does not affect the result; model first matches how the view describes its settings. The one thing I lean on is that Protocol can be read as well as assigned. That is probably so, given that the parameter class is meant to be loaded from storage, but it is worth confirming when building. No new field is stored, and the format of neither parameter set changes.

Existing callers need no change. The Android radio fragment constructs the view with no arguments, calls DoWork on it, and reads the channel and ID through ViewChannel.Item and ViewID.Item; all of those members keep their names and types. What the fragment's users notice is the second entry and the restored model. Whether the fragment's connection path copes equally well with the second model over radio still has to be checked on a device.

Several comments become false or incomplete with this. The file header says only the channel and ID are loaded, the OnInitialzeView summary says the same, and the constructor comment calls the single entry the only selectable model. I correct those, and I note at CreateTSContorol that either ID can now follow from the user's choice. The text conversion also deserves a warning that any model later added to the offered list needs a label, since otherwise its entry would appear blank.

Tests should pin down four things. A new row has two choices in a fixed order and starts on the default. A stored second model is selected after OnInitialzeView, and CreateTSContorol then uses TRSSERIES_ETC. A stored protocol outside the list gives the default model with a non-empty label, including when the second model was picked beforehand. Finally, opening and saving with the second model stored leaves that model in the instrument parameters, because that round trip is what goes wrong now.

@@ -1,6 +1,7 @@
 /*
  * Edits the radio connection settings for a total station: model, channel and ID. OnInitialzeView
- * loads the saved channel and ID into their rows. DoWork saves the model into the instrument
+ * loads the saved model, channel and ID into their rows; a saved model that the view does not
+ * offer gives the default model instead. DoWork saves the model into the instrument
  * parameters and the channel and ID into the Bluetooth parameters, with the radio mode switched
  * on. CreateTSContorol builds the control object, whose station ID depends on the chosen model.
  */
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Only BrimetoSSeries gets TRSSERIES_ETC. Every other protocol, including Brimeto, falls
-        /// back to TR_ETC.
+        /// back to TR_ETC. The model row offers both models, so either ID can follow from the
+        /// user's choice.
         /// </summary>
         public TSControl CreateTSContorol()
         {
@@ -146,11 +148,19 @@
         #region Override Method
 
         /// <summary>
-        /// Only the channel and ID are restored. The model row keeps the value View_type set when
-        /// it was created.
+        /// Restores the saved model, channel and ID. A saved model that the model row does not
+        /// offer gives the default model instead.
         /// </summary>
         public override void OnInitialzeView()
         {
+            //トータルステーション機種
+            // The stored protocol may belong to an instrument this view does not handle, so the
+            // row decides whether it can be selected.
+            var instrumentPrmIO = new InstrumentPrmIO();
+            instrumentPrmIO.Read();
+            ViewType.RestoreSaved(instrumentPrmIO.Protocol);
+
+            //BT
             var bTInfoPrmIO = new BTInfoPrmIO();
             bTInfoPrmIO.Read();
             ViewChannel.Item = bTInfoPrmIO.RadioChannel;
@@ -173,14 +183,32 @@
         /// </summary>
         public class View_type : ViewObject
         {
+            /// <summary>
+            /// Model selected in a new row, and whenever the saved model is not offered.
+            /// </summary>
+            private const TSControl.TSProtocolType DefaultProtocol = TSControl.TSProtocolType.Brimeto;
+
+            /// <summary>
+            /// Models offered as choices, in the order they are added to the row.
+            /// </summary>
+            private static readonly List<TSControl.TSProtocolType> OfferedProtocols =
+                new List<TSControl.TSProtocolType>
+                {
+                    TSControl.TSProtocolType.Brimeto,
+                    TSControl.TSProtocolType.BrimetoSSeries
+                };
+
             public View_type()
                 : base()
             {
-                // Only Brimeto is added to the choices, so it is both the default and the only
-                // selectable model. BrimetoSSeries can only be set through Item from code.
-                TSControl.TSProtocolType type = TSControl.TSProtocolType.Brimeto;
-                StackList.Add(new SelectItemData(type, ToString(type)));
-                Item = type;
+                // Every offered model becomes a choice. The default one stays selected until a
+                // saved model is restored or the user picks another.
+                foreach (TSControl.TSProtocolType protocol in OfferedProtocols)
+                {
+                    StackList.Add(new SelectItemData(protocol, ToString(protocol)));
+                }
+
+                Item = DefaultProtocol;
                 ViewControlType = ViewControlType.Select;
             }
 
@@ -200,6 +228,23 @@
             }
 
             /// <summary>
+            /// Selects a saved model. A model that is not among the choices would be shown without
+            /// a label, so the default model is selected in its place.
+            /// </summary>
+            /// <param name="protocol">Saved model</param>
+            public void RestoreSaved(TSControl.TSProtocolType protocol)
+            {
+                if (OfferedProtocols.Contains(protocol))
+                {
+                    Item = protocol;
+                }
+                else
+                {
+                    Item = DefaultProtocol;
+                }
+            }
+
+            /// <summary>
             /// Returns the display text of the current choice, not the enum name.
             /// </summary>
             public override string ToString()
@@ -215,6 +260,7 @@
             private static string ToString(TSControl.TSProtocolType protocol)
             {
                 // Maps each model to its resource label; any other value gets an empty string.
+                // A model added to OfferedProtocols needs a label here too, or its choice is blank.
                 switch (protocol)
                 {
                     case TSControl.TSProtocolType.Brimeto:
